On the dragon hegemony score panel, a player who has dealt only a tiny part of the total damage sees "0.00%", the same as someone who has dealt none. Any share above zero but below 0.01 percent should read "<0.01%", so that small contributions still show.

RefreshView gives the damage ratio label one of two texts. When totalDmg is 0 it writes "0.00%", and otherwise it divides myDmg by totalDmg, multiplies by 100 and formats with "f2". Two decimals are enough for most players, but the rounding erases very small shares. With myDmg 1 and totalDmg 50000 the percent is 0.002, and the label reads "0.00%", exactly what a player with myDmg 0 gets. The total probably grows large in a battle with many players, so a late joiner can easily land there.

I want a distinct text for that range instead of more decimals. A third or fourth decimal would only move the point where a share vanishes, and it would lengthen the text for everyone. "<0.01%" also fits the way the rank labels already abbreviate an out-of-range value as "30+". With a third outcome the single conditional expression becomes hard to read, so I move the formatting into a small private method next to its explanatory comments, and RefreshView just assigns the result.

The lower bound has to be strict: zero damage against a non-zero total must still give "0.00%", and so must a total of 0, which is checked before the division. The upper bound is 0.01 itself, not the rounding point. So 7 of 100000, which is 0.007 percent and shows "0.01%" today, becomes "<0.01%". That is the more truthful text, and it keeps the rule easy to state. At 1 of 10000 the label still says "0.01%", and 1234 of 5000 still says "24.68%".

The parent screen only assigns openRankViewHandler, so nothing changes for it. A test should pin 0 of 0, 0 of 50000, 1 of 50000, 7 of 100000, 1 of 10000 and 1234 of 5000. One thing still has to be checked in the running panel: the label's font needs a glyph for "<", because a bitmap font may carry only digits and a few signs.

@@ -71,9 +71,7 @@
         label_AllianceScore.text = res.myGuildScore.ToString();
         // Ranks above 30 are shown as "30+".
         label_AllianceRank.text = res.myGuildRank > 30 ? "30+" : res.myGuildRank.ToString();
-        // A total damage of 0 shows "0.00%" instead of dividing by zero. Otherwise the percent has
-        // two decimals; for example 1234 of 5000 shows "24.68%".
-        label_DamageRatio.text = res.totalDmg == 0 ? "0.00%" : ((double)res.myDmg / (double)res.totalDmg * 100).ToString("f2") + "%";
+        label_DamageRatio.text = FormatDamageRatio((double)res.myDmg, (double)res.totalDmg);
         label_DamageRank.text = res.myRank > 30 ? "30+" : res.myRank.ToString();
     }
 
@@ -102,5 +100,22 @@
         }
     }
 
+    private string FormatDamageRatio(double myDmg, double totalDmg)
+    {
+        // A total damage of 0 shows "0.00%" instead of dividing by zero.
+        if (totalDmg == 0)
+        {
+            return "0.00%";
+        }
+        double ratio = myDmg / totalDmg * 100;
+        // A tiny share must not look like no damage at all; for example 1 of 50000 shows "<0.01%".
+        if (ratio > 0 && ratio < 0.01)
+        {
+            return "<0.01%";
+        }
+        // Otherwise the percent has two decimals; for example 1234 of 5000 shows "24.68%".
+        return ratio.ToString("f2") + "%";
+    }
+
     public delegate void OpenRankViewHandler();
 }
